When the selection changes, some of the active entity's state can still describe an earlier one. Clearing the selection leaves the old entity's reachable ranges in place and tells range listeners nothing. Switching entities can compute the new ranges from a mouse evaluation made for the previous entity. If a listener selects something else during the change, the battle-context skills end up on the wrong entity.

After any selection change, ranges and context skills should match the final selection. Clearing should give empty ranges and notify range listeners, and a superseded change should stop notifying.

SetActiveEntity is where everything attached to the selection is supposed to move together: the item skill, the ranges, the listeners, the observable and the battle-context skills. Looking at its closing steps, I find three ways in which something from an earlier selection survives. They look like separate bugs, but each one is a piece of state that does not follow the entity it belongs to, so I want to solve them as one piece of work.

The first is deselection. The comment above the closing steps says they also run for a null selection so that the ranges see the cleared state. That is not what happens, because UpdateReachableRanges returns at once when VisualEntity is null, and its own comment says the earlier ranges are left untouched. The two comments contradict each other, and the code follows the second one.

Take a selected entity A with non-empty ranges, followed by SetActiveEntity(null). Under the present lines VisualEntity becomes null, the entity listeners are told, and ReachableRanges still holds A's cells. OnReachableRangesChanged is not raised by that call to UpdateReachableRanges, so anything drawing the ranges has no signal to clear them. With the new lines ReachableRanges is ReachableRanges.Empty before VisualEntity is replaced, and the closing steps raise the range event.

The second is the reuse of mouse parameters. UpdateReachableRanges takes the locomotion parameters of LastMousePositionEvaluatorResult when that result exists, its activity matches the active skill and the current ranges are non-empty. None of those tests asks which entity the result was made for. If A and B both use the same movement activity and A's ranges are non-empty, all three can pass while B is already selected, and B's ranges are then computed from A's evaluation.

Whether that happens on every switch depends on whether picking B's skill also refreshes the mouse evaluation, which I would still have to check in the active skill. The condition here should not depend on that. It should be able to reject a result from an earlier selection itself.

Emptying the ranges alone would not be enough for this case. A skill event raised while the new skill is picked probably triggers a range update of its own, and that would fill in B's ranges. The closing update would then see non-empty ranges again and accept the old result. So I remember the exact result object that existed when the selection changed, in mOutdatedEvaluatorResult, and refuse to reuse that object. As soon as the pointer yields a fresh result, reuse works as before.

Comparing entities would be more direct, but I don't know that the evaluation result carries its source entity, and I don't want to rely on a member I have not confirmed. Identity is sufficient because the question is only whether the result predates the change. Typing the field as object keeps it independent of the result's class. The price is that clearing the selection and then picking A again also rejects A's own old result. In that case the update probably evaluates at A's own cell, which is a correct starting point.

The third is reentrancy. Entity listeners run inside SetActiveEntity, and one of them may call it again. The nested call completes, and then the outer call carries on with its remaining steps. Its last line passes the visualEntity parameter rather than the current VisualEntity, so the battle-context skills are handed the older choice after they have already been given the newer one.

With three listeners at indexes 0, 1 and 2, suppose B is selected and the one at index 1 reacts by selecting C. Today index 2 and index 1 are called for B, the nested call notifies 2, 1 and 0 about C, and the outer loop then calls index 0 once more. That makes six calls, and the context skills receive C and then B. Under the new lines the outer loop stops after index 1, which makes five calls, and C is the last entity the context skills receive.

I considered queuing a nested selection until the outer one has finished. That would change what the calling listener sees, because it would read the old VisualEntity straight after asking for the new one. Keeping the nested call immediate and letting the outer one stand down preserves that. Passing VisualEntity in the last line would correct the final value, but listeners would still be notified twice.

The counter mSelectionVersion makes standing down simple. Each change takes its own number, and a step goes ahead only while that number is still the current one. If the outer change takes 8 and the nested one 9, the outer one sees that 8 is no longer current. A plain comparison of entities would miss a nested sequence that goes to C and back to B, where everything has already been announced. I check after the skill has been picked, on each pass of the listener loop, and separately before the observable and the context skills, since observers of the observable can select something too.

The discard has to come after ResetSkillConfigs, because resetting configurations still concerns the entity being left and may itself cause a range update for it. It also has to come before VisualEntity is replaced, so that nothing reacting to the new entity finds old ranges. It clears mLastEntity and mLastParameters as well. Otherwise, returning to A with the same parameters object could match the remembered inputs and skip the computation, leaving the empty ranges in place.

Callers will notice two things. Range listeners now get an event while nothing is selected, so any handler that reads Entity without a check needs a look; the skillbar controller already tests VisualEntity for null, but I would check the range listeners individually. Listeners also stop receiving the tail of a superseded change. Reselecting the same entity remains a silent no-op. The comment on the range event says it fires only on a recompute, so it has to mention clearing too.

Tests should pin down each case with a fake active skill. Clearing a selection should leave empty ranges and raise the range event once. Switching from A to B while the fake keeps returning A's evaluation object should never pass A's parameters to the calculator for B, and a new evaluation object afterwards should be accepted. Finally, a listener that selects C while B is being announced should leave VisualEntity, the observable and the last entity given to the context skills all on C, with no listener called again by the outer change.

@@ -54,7 +54,8 @@
         private readonly ISelectedItemSkill mSelectedItemSkill;
 
         /// <summary>
-        /// Raised by InvokeStateChanged each time UpdateReachableRanges recomputes ranges.
+        /// Raised by InvokeStateChanged each time UpdateReachableRanges recomputes ranges, and when
+        /// clearing the selection has emptied them.
         /// </summary>
         private EventHandler mOnReachableRangesChanged;
         private EventHandler mOnSelectedItemChanged;
@@ -74,6 +75,16 @@
         /// </summary>
         private Entity mLastEntity;
         private ILocomotionParameters mLastParameters;
+        /// <summary>
+        /// The mouse-position evaluation that existed when the selection last changed. It was made
+        /// for an earlier selection, so its parameters are never used for the current entity.
+        /// </summary>
+        private object mOutdatedEvaluatorResult;
+        /// <summary>
+        /// Counts selection changes, so SetActiveEntity can tell that a listener has selected
+        /// something else while it was still running.
+        /// </summary>
+        private int mSelectionVersion;
 
         public ActiveEntity(IUpdatableActiveSkill activeSkill, ISelectedItemSkill selectedItemSkill, IUpdateableActiveBattleContextSkills activeBattleContextSkills,
                             IReachableRangesCalculator reachableRangesCalculator, int playerId, IActivitySystemDryRunner activitySystemDryRunner, IActionSystem actionSystem,
@@ -188,6 +199,10 @@
             if (VisualEntity != null)
                 ResetSkillConfigs(VisualEntity.Entity);
 
+            // From here on nothing may describe the entity being left, not even to listeners that
+            // are called while the new skill is picked.
+            var selectionVersion = ++mSelectionVersion;
+            DiscardReachableRanges();
             VisualEntity = visualEntity;
             // Starts as false so that a null selection, or an entity without a ControlComponent,
             // counts as not controlled by this player.
@@ -218,13 +233,41 @@
                 }
             }
 
-            // These steps also run for a null selection, so listeners and the ranges see the
-            // cleared state.
+            // A listener may already have selected something else while the skill was picked. That
+            // newer selection has then run all the remaining steps itself.
+            if (IsSuperseded(selectionVersion))
+                return;
+
+            // These steps also run for a null selection, so listeners see the cleared state.
             mSelectedItemSkill.Update();
-            UpdateReachableRanges();
-            InvokeActiveEntityChanged(EventArgs.Empty);
-            mObservableVisualEntity.Value = VisualEntity;
-            mActiveBattleContextSkills.UpdateActiveEntity(visualEntity);
+            if (visualEntity != null)
+                UpdateReachableRanges();
+            else
+                InvokeStateChanged(EventArgs.Empty);
+
+            InvokeActiveEntityChanged(selectionVersion, EventArgs.Empty);
+            if (!IsSuperseded(selectionVersion))
+                mObservableVisualEntity.Value = VisualEntity;
+            // Checked again, because observers of the value can change the selection as well.
+            if (!IsSuperseded(selectionVersion))
+                mActiveBattleContextSkills.UpdateActiveEntity(visualEntity);
+        }
+
+        private bool IsSuperseded(int selectionVersion)
+        {
+            return mSelectionVersion != selectionVersion;
+        }
+
+        /// <summary>
+        /// Drops the ranges and everything they were computed from. Raises no event; the caller
+        /// notifies listeners once the new selection is in place.
+        /// </summary>
+        private void DiscardReachableRanges()
+        {
+            ReachableRanges = ReachableRanges.Empty;
+            mLastEntity = null;
+            mLastParameters = null;
+            mOutdatedEvaluatorResult = mActiveSkill.LastMousePositionEvaluatorResult;
         }
 
         public SkillDefinition SelectSkillFor(IntVector2D position, Entity entity)
@@ -247,15 +290,13 @@
 
         public void UpdateReachableRanges(bool forceUpdate = false)
         {
-            // Previously computed ranges are left untouched while nothing is selected.
+            // With nothing selected there is nothing to compute; SetActiveEntity has already
+            // discarded the ranges of the entity that was left.
             if (VisualEntity == null)
                 return;
 
             ILocomotionParameters parameters = null;
-            // The parameters of the last mouse-position evaluation are reused only when that
-            // evaluation exists, belongs to the same activity as the active skill, and the current
-            // ranges already contain a non-empty effective movement range.
-            if (mActiveSkill.LastMousePositionEvaluatorResult != null && ActiveSkillEqualsLastResult() && ReachableRanges != null && !ReachableRanges.EffectiveMovementRange.IsEmpty)
+            if (CanReuseMousePositionParameters())
             {
                 parameters = mActiveSkill.LastMousePositionEvaluatorResult.LocomotionParameters;
             }
@@ -293,11 +334,20 @@
             InvokeStateChanged(EventArgs.Empty);
         }
 
-        private bool ActiveSkillEqualsLastResult()
-        {
-            // Relies on the caller having checked that LastMousePositionEvaluatorResult is not
-            // null.
-            return mActiveSkill.Skill != null && mActiveSkill.Skill.Activity.Id == mActiveSkill.LastMousePositionEvaluatorResult.ActivityId;
+        private bool CanReuseMousePositionParameters()
+        {
+            var lastResult = mActiveSkill.LastMousePositionEvaluatorResult;
+            // An evaluation from before the last selection change describes another selection, even
+            // when both entities use the same activity.
+            if (lastResult == null || ReferenceEquals(lastResult, mOutdatedEvaluatorResult))
+                return false;
+
+            // The evaluation must belong to the same activity as the active skill.
+            if (mActiveSkill.Skill == null || mActiveSkill.Skill.Activity.Id != lastResult.ActivityId)
+                return false;
+
+            // The current ranges must already contain a non-empty effective movement range.
+            return ReachableRanges != null && !ReachableRanges.EffectiveMovementRange.IsEmpty;
         }
 
         public void UpdateActiveSkill(SkillDefinition skill, Entity executingEntity, bool isDefault = false)
@@ -516,11 +566,12 @@
             }
         }
 
-        private void InvokeActiveEntityChanged(EventArgs eventArgs)
+        private void InvokeActiveEntityChanged(int selectionVersion, EventArgs eventArgs)
         {
             // Running from the end calls later subscribers first and lets a handler unsubscribe
-            // itself without skipping the handlers still to run.
-            for (var i = mOnActiveEntityChanged.Count - 1; i >= 0; i--)
+            // itself without skipping the handlers still to run. The walk stops once a handler has
+            // changed the selection, since that change has notified every handler already.
+            for (var i = mOnActiveEntityChanged.Count - 1; i >= 0 && !IsSuperseded(selectionVersion); i--)
                 mOnActiveEntityChanged[i](this, eventArgs);
         }
 
